The integration parser tests barely check that a result belongs to the machine or disk it was asked for. In the CSV export case both computers carry the same last-success time, so a value taken from the wrong row goes unnoticed. The other host's backup snapshot is as healthy as ours, and the disk checks mostly use a single number. Please extend the existing cases so that every parser selecting by host, site or disk is also tried with a neighbouring one. Crediting another machine's backup or disk health to this one would be a misleading result.

These tests feed parsers that pick one machine or one disk out of an input, and I want to know whether they would notice a wrong pick. In several places they would not, because the neighbour in the input looks just like the thing being asked for. The rule at stake is simple: what is reported for a host or a disk must come from that host or disk. That is worth pinning down, because a borrowed healthy value looks perfectly normal to whoever reads it.

The clearest gap is the CSV export. The input has a row for "other-pc" followed by a row for this host in upper case, and both rows are built with the same `success` string. Suppose now is 12:00. Both rows then say 10:00, and a projection that checks the host name but copies the time from the first row still yields 10:00. If the other computer's success is three hours earlier, its row says 07:00, and the same faulty projection yields 07:00 where 10:00 is expected. The input itself has to differ; no extra assertion on equal values could reveal this.

With distinct times in place, the same export can be read from the other side. Projecting it for "other-pc" must give 07:00 in that example, and parsing that projection back under the same name must give a deep-equal result. Parsing it under `Fixtures.Host` must throw. I make a fresh projection for this instead of reusing `projected`, because by that point the test has overwritten its status with SUCCESS and it is refused for that reason alone. A refusal there would say nothing about identity.

The site name deserves the same treatment. The calls pass "Office", and the refusal at the end of that test varies the computer name but not the site. Two sites can easily have computers with the same name, so I also project this host under "Annex" and expect `InvalidDataException`. I do not assert the message for that case, nor for the parse under the wrong host. The code is probably the same identity mismatch, but the present lines only establish it for an unknown computer, and I would rather not fix a text I have inferred.

For the snapshot inventory, the present input has k1 for this host and k2 for "other", both with zero errors, and expects SUCCESS with one observed and one excluded. That shows the other row is left out of the count, but not that its condition is ignored. If k2 has two errors, this host must still get SUCCESS, one observed, one excluded and a COMPLETE_SNAPSHOT. An implementation that judged errors before filtering by host would pass today and fail then.

Reading that same array for "other" turns it around: one observed, one excluded, and the remaining snapshot INCOMPLETE because of its errors. I leave the overall status out of that second reading. It probably drops to PARTIAL, but the point here is which row was chosen, and the state of that row already answers it. I keep the original clean case as it is, since the healthy neighbour is a valid input in its own right.

The argument builder has a smaller version of the problem. One host, "pc-1", and one disk, 3, are tried, so a builder with either value baked in would satisfy both assertions. Asking for "pc-2" must change exactly one element of the vector, and I compare the whole vector so that nothing else can shift. Disks 0 and 10 must end in /dev/pd0 and /dev/pd10. Zero is the natural first disk and easy to treat as unset, while ten shows that more than one digit survives. I still have to check that no configured limit sits below ten.

On the disk side, the reply naming /dev/pd0 is refused when parsed as disk 1. I add the mirror: a reply naming /dev/pd1 is accepted as disk 1 and refused as disk 0. I also add a reply naming /dev/pd10 parsed as disk 1. A comparison by prefix would accept it, since "/dev/pd10" starts with "/dev/pd1", whereas an exact comparison gives DEVICE_IDENTITY_MISMATCH. The bundled snapshot gets its counterpart too: `ValidationFailure` returns null for its own host and must return something when asked on behalf of "other-pc". I assert only that it is not null, because the reason it gives is not fixed by the present lines.

I considered one separate test that gathers all the identity checks. It would need its own copies of the CSV builder, the local `Snapshot` function and the JSON reply, and those copies could drift from the ones beside the ordinary checks. Extending each test where its input already lives keeps the pairs together, and no helper has to move. The cost is that a failure is reported under a broader test name, which the line number makes up for.

All existing assertions stay, with the same expected values; only the time in the other computer's row changes, and nothing compares against that row today. The opening comment should also mention that neighbouring hosts and disks are tried, since this becomes a theme across the tests. If one of the new expectations fails, I would treat it as a question about the parser first, and not quietly relax the case to match.

@@ -3,6 +3,8 @@
  * smartctl and network-provider argument builders, a Macrium CSV export, Kopia snapshot JSON, the
  * shared text, time and count filters, and a smartctl reply passed through the collector. A
  * smartctl reply is then rewrapped as a bundled snapshot and checked against the cache validation.
+ * Parsers that select by host, site or disk are also asked for a neighbouring one, so that one
+ * machine's data is never credited to another.
  * Refused inputs surface as InvalidDataException, with the error code as the message.
  */
 using System.Text.Json.Nodes;
@@ -20,6 +22,11 @@
         Assert.Equal(["--json", "--no-cache", "--no-lock", "snapshots", "--host", "pc-1", "--latest", "8"], ReadOnlyIntegrationToolRunner.Arguments(Fixtures.Restic, "pc-1"));
         // The configured disk number becomes the last argument: disk 3 gives /dev/pd3.
         Assert.Equal("/dev/pd3", ReadOnlyIntegrationToolRunner.Arguments(Fixtures.Smartctl(3), "pc-1")[^1]);
+        // Another host changes only the element after --host, and other disk numbers, zero and two
+        // digits included, reach the device name unchanged.
+        Assert.Equal(["--json", "--no-cache", "--no-lock", "snapshots", "--host", "pc-2", "--latest", "8"], ReadOnlyIntegrationToolRunner.Arguments(Fixtures.Restic, "pc-2"));
+        Assert.Equal("/dev/pd0", ReadOnlyIntegrationToolRunner.Arguments(Fixtures.Smartctl(0), "pc-1")[^1]);
+        Assert.Equal("/dev/pd10", ReadOnlyIntegrationToolRunner.Arguments(Fixtures.Smartctl(10), "pc-1")[^1]);
         // A host value shaped like an option is refused, so it can never be read as a flag.
         Assert.Equal("CONFIG_INVALID", Assert.Throws<InvalidDataException>(() => ReadOnlyIntegrationToolRunner.Arguments(Fixtures.Restic, "--host")).Message);
         // NUT is a network provider with no command line, so asking for its arguments is a
@@ -40,9 +47,11 @@
         }));
         var now = DateTimeOffset.UtcNow;
         var success = now.AddHours(-2).ToString("O");
+        var otherSuccess = now.AddHours(-5).ToString("O");
         // Another computer's row comes first and this host's name is upper-cased, so the match has
-        // to skip rows and ignore case.
-        var csv = header + "\r\n" + Row("other-pc", success) + "\r\n" + Row(Fixtures.Host.ToUpperInvariant(), success) + "\r\n";
+        // to skip rows and ignore case. The two success times differ, so a value taken from the
+        // wrong row shows.
+        var csv = header + "\r\n" + Row("other-pc", otherSuccess) + "\r\n" + Row(Fixtures.Host.ToUpperInvariant(), success) + "\r\n";
         var projected = MacriumExportProjection.Project(csv, "Office", Fixtures.Host, now.AddHours(-1), now);
         // The success time is passed on as the same ISO-8601 string.
         Assert.Equal(success, projected["timestamps"]!["lastBackupSuccessAt"]!["value"]!.GetValue<string>());
@@ -60,6 +69,14 @@
         // No row names "third-pc", so the projection fails as an identity mismatch; a null fourth
         // argument is accepted.
         Assert.Equal("DEVICE_IDENTITY_MISMATCH", Assert.Throws<InvalidDataException>(() => MacriumExportProjection.Project(csv, "Office", "third-pc", null, now)).Message);
+        // This host exists only under "Office", so the same name under another site is refused.
+        Assert.Throws<InvalidDataException>(() => MacriumExportProjection.Project(csv, "Annex", Fixtures.Host, null, now));
+        // Asked for the other computer, the same export gives that computer's time.
+        var neighbour = MacriumExportProjection.Project(csv, "Office", "other-pc", now.AddHours(-1), now);
+        Assert.Equal(otherSuccess, neighbour["timestamps"]!["lastBackupSuccessAt"]!["value"]!.GetValue<string>());
+        // Its projection parses back under its own name and is refused under this host's.
+        Assert.True(JsonNode.DeepEquals(neighbour, MacriumExportProjection.Parse(neighbour, "Office", "other-pc", now)));
+        Assert.Throws<InvalidDataException>(() => MacriumExportProjection.Parse(neighbour, "Office", Fixtures.Host, now));
     }
 
     [Fact]
@@ -79,6 +96,15 @@
         Assert.Equal(("SUCCESS", 1, 1), (clean["status"]!.GetValue<string>(), clean["observedSnapshotCount"]!.GetValue<int>(), clean["otherHostsExcluded"]!.GetValue<int>()));
         // Zero errors gives a COMPLETE_SNAPSHOT.
         Assert.Equal("COMPLETE_SNAPSHOT", clean["snapshots"]![0]!["state"]!.GetValue<string>());
+        // Errors in the other host's snapshot leave this host's result untouched.
+        var mixed = new JsonArray(Snapshot("k1", Fixtures.Host, 0), Snapshot("k2", "other", 2));
+        var mine = SnapshotBackupInventory.Parse("KOPIA", mixed, Fixtures.Host, now);
+        Assert.Equal(("SUCCESS", 1, 1), (mine["status"]!.GetValue<string>(), mine["observedSnapshotCount"]!.GetValue<int>(), mine["otherHostsExcluded"]!.GetValue<int>()));
+        Assert.Equal("COMPLETE_SNAPSHOT", mine["snapshots"]![0]!["state"]!.GetValue<string>());
+        // Read for the other host, the same list gives only the snapshot with the errors.
+        var theirs = SnapshotBackupInventory.Parse("KOPIA", mixed, "other", now);
+        Assert.Equal((1, 1), (theirs["observedSnapshotCount"]!.GetValue<int>(), theirs["otherHostsExcluded"]!.GetValue<int>()));
+        Assert.Equal("INCOMPLETE", theirs["snapshots"]![0]!["state"]!.GetValue<string>());
         // Two rows share id k1 with different error counts, and k3 has one error.
         var conflict = SnapshotBackupInventory.Parse("KOPIA", new JsonArray(Snapshot("k1", Fixtures.Host, 0), Snapshot("k1", Fixtures.Host, 2), Snapshot("k3", Fixtures.Host, 1)), Fixtures.Host, now);
         // Three rows for this host give one observed snapshot and one prevented duplicate, and the
@@ -133,8 +159,17 @@
         // validation that cached snapshots go through.
         var snapshot = new BundledSmartSnapshot(1, Fixtures.Host, DateTimeOffset.UtcNow, [row]);
         Assert.Null(BundledSmartctl.ValidationFailure(snapshot, DateTimeOffset.UtcNow, Fixtures.Host));
+        // The same snapshot must not validate on another machine.
+        Assert.NotNull(BundledSmartctl.ValidationFailure(snapshot, DateTimeOffset.UtcNow, "other-pc"));
         // The reply names /dev/pd0, so parsing it as disk 1 is an identity mismatch.
         Assert.Equal("DEVICE_IDENTITY_MISMATCH", Assert.Throws<InvalidDataException>(() => SmartctlInventory.Parse(JsonNode.Parse(json), 1)).Message);
+        // A reply that names /dev/pd1 is the mirror image: accepted as disk 1, refused as disk 0.
+        var second = json.Replace("/dev/pd0", "/dev/pd1");
+        Assert.Equal("SUCCESS", SmartctlInventory.Parse(JsonNode.Parse(second), 1)["status"]!.GetValue<string>());
+        Assert.Equal("DEVICE_IDENTITY_MISMATCH", Assert.Throws<InvalidDataException>(() => SmartctlInventory.Parse(JsonNode.Parse(second), 0)).Message);
+        // /dev/pd10 starts with /dev/pd1, so the whole device name has to match, not a prefix.
+        var tenth = json.Replace("/dev/pd0", "/dev/pd10");
+        Assert.Equal("DEVICE_IDENTITY_MISMATCH", Assert.Throws<InvalidDataException>(() => SmartctlInventory.Parse(JsonNode.Parse(tenth), 1)).Message);
         // Only the exit status differs from the passing case, and the result drops to PARTIAL.
         Assert.Equal("PARTIAL", SmartctlInventory.Parse(JsonNode.Parse(json.Replace("\"exit_status\":0", "\"exit_status\":4")), 0)["status"]!.GetValue<string>());
     }
